The mini chart bar treats a zero total and a zero maximum as if the value itself were zero. A bar for 5 items with no total, or with no maximum, shows 5 in its text, but its tooltip reads "0: 0" and the bar shrinks to the one-pixel minimum even when the height could be worked out. The tooltip should always show the real value, and a missing total or maximum should affect only the figure that depends on it. The parameter descriptions should also say what each number is for. Bars with all three numbers non-zero must look as they do now.

UpdateBar derives two independent things from its arguments. The percentage in the tooltip is value against total, and the height of the bar is value against maximum. A single condition guards both divisions: if value, total or maximum is zero, the method sets the height to 1 and writes a tooltip made of two literal zeros. That is right when value is zero, because both results really are zero then. It is wrong when only one divisor is zero, because the other result is still well defined and the value itself is known.

Two inputs show it. With value 5, total 20 and maximum 0, the present code puts 5 in Total.Text, sets the height to 1 and gives the tooltip "0: 0", so the bar contradicts its own text even though 5 of 20 is plainly 25 percent. With value 5, total 0 and maximum 10, it gives the same "0: 0" and a height of 1, although half of the maximum should be 39 pixels. After the change the first input gives "5: 25" at height 1, and the second gives "5: 0" at height 39.

The cause is the shared condition, so I separate the two concerns. The percentage is worked out first and depends on total alone, falling back to zero when total is zero. The branch then decides only the height, and tests only value and maximum. The tooltip is written once, after the branch, from the real value and the rounded percentage. I could instead swap the literal zeros for value and a percentage inside the first branch, but that would repeat the formatting line and would still flatten the bar whenever total is zero. Writing it after the branch means the two paths cannot drift apart again.

When total is zero the percentage is undefined, and I show it as 0. Leaving it out would give the tooltip a second shape, and the existing format already uses 0 as the figure for nothing to report. A value of zero with a positive total still yields "0: 0" at one pixel, so an empty bar does not change. When all three numbers are non-zero the formulas are the same as before: 30 of total 90 with maximum 60 still gives "30: 33" and 39 pixels.

The parameter descriptions need correcting along with this. They call total the highest bar value and tie maximum to pie charts, while the arithmetic uses total as the base of the percentage and maximum as the base of the height. That confusion makes it hard to see why a zero in one should not affect the other. I describe each by its actual role, say what a zero does, and add a short remark that the two results are independent.

The statistics view calls this method in three places, at least once with its highest count as the maximum and at least once with a fixed 1.0. All three calls still compile, and non-zero arguments give the same results. I leave the height uncapped, because the fixed 1.0 already produces heights above 76 for larger counts, and whether that is intended is a separate question. One consequence is that a non-zero count with a zero total now gets its computed height in that call too. If the total there is the sum of the counts, as is probably the case, that combination does not arise. A negative value with a zero total would likewise reach the height formula, as it already does with a non-zero total, but counts should never be negative.

A test should pin down the two one-sided cases above, checking height and tooltip together, since either could regress alone. It should also cover value zero with both divisors set, and one ordinary case such as 30, 90 and 60. The control needs an STA thread to be constructed, and the expected text should avoid fractional values so that the current culture does not matter.

@@ -22,31 +22,34 @@
         /// Updates <see cref="VerticalMiniChartBar"/> to sync it with other bars.
         /// </summary>
         /// <param name="value">Bar value.</param>
-        /// <param name="total">Highest bar value.</param>
-        /// <param name="maximum">Maximum value for pie charts.</param>
+        /// <param name="total">Base of the tooltip percentage; zero gives a percentage of 0.</param>
+        /// <param name="maximum">Base of the bar height; zero keeps the bar at its minimum height.</param>
         /// <param name="label">Left label description.</param>
+        /// <remarks>
+        /// The percentage and the height are independent: a zero <paramref name="total"/> does not
+        /// affect the height, and a zero <paramref name="maximum"/> does not affect the tooltip.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateBar(double value, double total, double maximum, string label)
         {
-            double percentage;
-            double ratio;
-            // A zero value, total or maximum would give a zero or undefined ratio, so the bar is
-            // kept at its 1-pixel minimum and the tooltip shows zeros.
-            if (value == 0 || total == 0 || maximum == 0)
+            // Percentage is relative to the total only. Without a total it is undefined and
+            // shown as zero.
+            double percentage = total == 0 ? 0 : value * 100.0 / total;
+
+            // A zero value or maximum would give a zero or undefined ratio, so the bar is
+            // kept at its 1-pixel minimum.
+            if (value == 0 || maximum == 0)
             {
                 // In this branch the left label is set too, so it never keeps text from before.
                 Total.Text = value.ToString(System.Globalization.CultureInfo.CurrentCulture);
                 TextLeft.Text = label;
 
                 Bar.Height = 1;
-
-                Bar.ToolTip = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}: {1}", 0, 0);
             }
             else
             {
-                // Percentage is relative to the total, while height is relative to the maximum.
-                percentage = value * 100.0 / total;
-                ratio = value / maximum;
+                // Height is relative to the maximum only.
+                double ratio = value / maximum;
 
                 Total.Text = value.ToString(System.Globalization.CultureInfo.CurrentCulture);
                 TextLeft.Text = label;
@@ -54,10 +57,11 @@
                 // Height ranges from 2 to 76 pixels when value does not exceed maximum; value 30
                 // with maximum 60 gives 0.5 × 74 + 2 = 39.
                 Bar.Height = ratio * 74.0 + 2.0;
+            }
 
-                // Percentage is rounded to a whole number, e.g. 30 of 90 shows "30: 33".
-                Bar.ToolTip = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}: {1}", value, Math.Round(percentage, 0));
-            }
+            // The tooltip always shows the real value, whatever the height of the bar.
+            // Percentage is rounded to a whole number, e.g. 30 of 90 shows "30: 33".
+            Bar.ToolTip = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}: {1}", value, Math.Round(percentage, 0));
         }
     }
 }
